The battle log panel shows how many victories, defeats and draws a player has, but nothing about current form. A player on a five-battle winning run looks the same as one who has just lost five in a row with equal totals. Please have the panel also show the current streak, counted back from the newest battle: a plus sign and count for consecutive victories, a negative count for consecutive defeats, and 0 when the newest counted battle is a draw or there are none. Panels that have no place for the streak must keep working as they do now.

The panel keeps three running totals, n_victories, n_defeats and n_draws, and writes them to three labels once an answer has been processed. Those totals throw away order. countResult looks only at the sign of the result it receives and increments one counter, so the panel has nothing left from which to say whether the latest battles went well or badly.

The order is already available, though. The handler sorts logList.battles by finished in descending order just before the loop, so results reach the tally newest first. A current streak is then the length of the leading group of equal results, and I can count it while the totals are being counted. Scanning the list a second time afterwards would mean asking for each result again, which gains nothing.

I want a single signed number instead of a count plus a word. The labels beside it hold bare numbers, and a word such as "wins" would bring in text that probably needs translating. So a winning run reads "+3", a losing run reads "-2", and no run reads "0". The plus sign has to be added by hand, because ToString on a positive int does not produce one, and without it a winning run could be taken for yet another total.

The counting needs two pieces of state: the signed value and a flag saying whether the streak is still open. The value alone is not enough. With results 1, -1, 1, comparing only signs would refuse the -1 and then accept the older 1, giving 2 where the right answer is 1. Once a draw or an opposite result arrives, the flag closes and every older battle is ignored. I reduce each result to its sign first, since countResult itself tests only above, below or equal to zero and should not start depending on the magnitude being one.

Take the results 1, 1, -1, 1 from newest to oldest. Today the labels show 3 victories, 1 defeat and 0 draws, and they will go on showing exactly that; the streak label will read "+2", because the third result closes the run before the fourth is looked at. For -1, -1, -1, 0 the totals are 0, 3 and 1, and the streak reads "-3". If the newest result is 0, the streak closes at once and stays at "0", whatever comes after it.

Resetting matters in two places. OnEnable sets the existing labels to "0" so that old figures do not linger, and the streak has to follow the same rule. The handler can also process more than one answer during the panel's life, so the streak must be cleared for every list as well; otherwise a second answer would find the flag closed, or would extend the first run. Clearing it right after the sort puts it next to the ordering it relies on. Battles with fewer than two teams are not counted, so they neither extend nor break a streak, which matches how the totals treat them.

The new label is a public field, so it is empty on any panel set up before it existed. Writing to it unconditionally would throw in OnEnable before the details listener is registered, and that would break a working panel over an optional extra. The write therefore checks for an unassigned label and does nothing in that case. DynamicPanelsController calls showBattleLog with an id, and that method keeps its signature and behaviour. Someone still has to place a label on the panel and assign it before the streak appears.

A test should pin down the two mixed sequences above, a newest draw followed by victories, an empty list giving "0", and 1, -1, 1 giving "+1", since that last one is what the flag is for. It should also feed two answers in succession and check that the second streak stands on its own, and run once with the label unassigned to confirm that the three totals still fill in.

@@ -19,9 +19,14 @@
 	public UILabel victories;
 	public UILabel defeats;
 	public UILabel draws;
+	// Optional: a panel without a streak label leaves this unassigned.
+	public UILabel streak;
 	int n_victories;
 	int n_defeats;
 	int n_draws;
+	// Current run of equal results: above 0 for victories, below 0 for defeats.
+	int n_streak;
+	bool streakOpen;
 	private string battleLogUID;
 	private bool battlelogLoaded;
 
@@ -37,6 +42,8 @@
 		victories.text = "0";
 		draws.text = "0";
 		defeats.text = "0";
+		resetStreak();
+		showStreak();
 		Messenger<BattleLog>.AddListener(MessengerEventsEnum.DISPLAYING_BATTLELOG_DETAILS, showBattleLogDetails);
 	}
 
@@ -66,6 +73,8 @@
 			Debug.Log("n battles in the log: " + logList.battles.Count);
 			// Sorts by finish time in descending order, so the newest battle is at the top.
 			logList.battles.Sort((BattleLog x, BattleLog y) => y.finished.CompareTo(x.finished));
+			// The streak is counted back from the newest battle, so it relies on this order.
+			resetStreak();
 			foreach (var battle in logList.battles)
 			{
 				// Battles with fewer than two teams get no slot and are not counted.
@@ -84,6 +93,7 @@
 			victories.text = n_victories.ToString();
 			draws.text = n_draws.ToString();
 			defeats.text = n_defeats.ToString();
+			showStreak();
 			battlelogLoaded = true;
 			Messenger.Broadcast(MessengerEventsEnum.BATTLELOG_LOADED);
 		}
@@ -102,6 +112,38 @@
 			n_defeats++;
 		if (r > 0)
 			n_victories++;
+		countStreak(r);
+	}
+
+	void resetStreak ()
+	{
+		n_streak = 0;
+		streakOpen = true;
+	}
+
+	/// <summary>
+	/// Expects results from the newest battle to the oldest. The first draw or opposite result
+	/// closes the streak, and older battles no longer change it.
+	/// </summary>
+	void countStreak (int r)
+	{
+		if (!streakOpen)
+			return;
+		int sign = System.Math.Sign(r);
+		if (sign == 0 || n_streak * sign < 0)
+			streakOpen = false;
+		else
+			n_streak += sign;
+	}
+
+	/// <summary>
+	/// Writes the streak as a signed number, such as +3 or -2, or 0 when there is none.
+	/// </summary>
+	void showStreak ()
+	{
+		if (streak == null)
+			return;
+		streak.text = (n_streak > 0 ? "+" : "") + n_streak.ToString();
 	}
 
 	IEnumerator makeSure()
